Once the user confirms a device rename, the dialog behaves as if nothing has been sent. The confirm button stays usable, so a second click sends the same device another rename while the first is unanswered. The text box can also be edited in the meantime, and tracking then records whatever it holds when the answer arrives. Allow only one rename at a time per dialog: confirming should be unavailable, and further confirms ignored, until the outcome is known, then possible again after a failure. Tracking for an answered rename should record the name actually sent.

OnConfirm captures the window, checks the device status, and ends by handing the trimmed name to DeviceListService.Instance.Rename with OnEventOccure as the callback. The comment on that call says it is asynchronous. Nothing on the view model remembers that a request is on its way. From the moment the call returns until the callback runs, the dialog is in exactly the state it was in before the click, and that gap is where both problems come from.

The first problem is repetition. IsConfirm simply returns _isConfirm, and sending a name does not touch that field. A user who sees no reaction and clicks again sends a second Rename for the same device. If the text changed between the clicks, two different names are in flight, and which one the device ends up with depends on the order in which they are handled. Each answer also produces its own tracking record and message.

The second problem is the tracked name. OnEventOccure passes Alias.Trim() to TrackOperationResult, and that is the text at the time of the answer, not at the time of sending. Say I confirm "Office PC" and then type on to "Office PC 2" before the answer arrives. With the present lines the record says "Office PC 2", although the service was asked for "Office PC". With the new lines the record says "Office PC".

The same example shows the effect on repetition. Two quick clicks on "Office PC" currently give two calls to Rename and two callbacks. With the new state, the first click marks the rename as running and the second returns before it reaches the status check, so there is one call and one callback. The second click shows no message, because the user has done nothing wrong and the first request still has its own outcome to report.

The obvious place for such a rule is the command's can-execute check, but that is not enough here. The rename view's click handler calls OnConfirm directly with the window as argument, so the command is not consulted on that route. The guard therefore has to sit inside OnConfirm itself. I put it after the window capture, so that a window passed in is still remembered the way it is today.

The button should still look unavailable while we wait, and IsConfirm is the right lever for that. Its setter already announces both IsConfirm and ConfirmCmd and asks the command to re-query. If the getter returns _isConfirm && !_isRenaming, anything bound to the property and anything going through the command see the same answer, and no second property has to be kept in step with it.

I considered simply setting IsConfirm to false on sending and back to true on the answer. That breaks as soon as the user types during the wait, because validation also writes IsConfirm and a valid name would switch the button back on. It would also go wrong at the end: restoring true could enable the button for text that validation has just rejected. Keeping the validation result and the running state in separate fields avoids both.

With separate fields, the end of the wait needs no special logic. If the text is still valid, _isConfirm is true and the button returns. If the user has typed "a*b" meanwhile and validation has stored false, the button stays off until the text is fixed. The three notifications move into one small method, since they now have to go out when the running state changes as well as when validation does.

For the tracked name I keep the sent text in its own field. I could pass it along by wrapping the callback in a lambda, but a field leaves the call to Rename exactly as it is, with OnEventOccure as the method group. Since only one rename can run per dialog, the field cannot be overwritten by a competing request. I do not clear it when the wait ends, because OnEventOccure reads it just after ending the wait.

Order matters when sending. The state has to be set before Rename is called, because the service might answer before the call returns, for instance on an early failure. Were the flag set afterwards, such an answer would clear nothing and the dialog would then be locked for good. Rename might also throw. In that case no answer can be counted on, so I end the wait and rethrow, and whoever called OnConfirm sees the same exception as now.

In OnEventOccure the wait ends as the very first step, ahead of the type test on the result. That way it covers a proper ResultData<object> and the generic failure path for any other result alike, and a fault in tracking or in showing a message cannot leave the dialog stuck. After a refused name the user can correct it and confirm again in the same window. I leave the generic failure path itself alone; only answers of the expected type get the sent name.

One dependency remains to be checked: the service has to call back eventually, also on a timeout. If it never did, confirming would stay off in that dialog. The state belongs to the view model instance and the click handler's view creates its own, so closing and reopening the dialog would start clean, but it is still worth confirming in the service. The callback probably arrives on the UI thread already, and the notifications I now raise from it rely on that just as much.

The text box stays editable during the wait. Locking it would need a change in the view, and it is no longer necessary once the record uses the sent name. Preparing a different name while waiting is harmless, since it can only be sent after the first outcome is in. The comments that describe how the confirm button follows validation, and the summary at the top, have to mention the wait, or they would be wrong.

A test should confirm twice with the service's answer held back and expect a single Rename call and IsConfirm false in between, including after a valid edit of Alias. It should then deliver a failure and expect IsConfirm to be true again and a further confirm to go through. A second case should edit the alias before the answer and check that the tracked name is the one sent. A third should answer from within Rename, and a fourth should let Rename throw; both should leave the dialog ready for another try.

@@ -3,8 +3,9 @@
  * IDataErrorInfo indexer checks it against an allowed-character pattern once OnLoaded has run, and
  * sets IsConfirm as it does so. IsConfirm in turn drives whether ConfirmCmd can execute. OnConfirm
  * checks the device is online and that the name is not symbols only, then passes the trimmed name
- * to DeviceListService. The result comes back through OnEventOccure, which records tracking, shows
- * a result message and closes the captured window on success.
+ * to DeviceListService. Only one rename runs at a time: until the result comes back through
+ * OnEventOccure, IsConfirm reads false and further OnConfirm calls are ignored. OnEventOccure ends
+ * that wait, records tracking, shows a result message and closes the captured window on success.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,19 @@
         /// after a successful rename.
         /// </summary>
         private Window _window;
+
+        /// <summary>
+        /// True from the moment a rename is sent until its outcome arrives. It is kept apart from
+        /// _isConfirm, so that validating an edit made meanwhile cannot re-enable confirming.
+        /// </summary>
+        private bool _isRenaming;
+
+        /// <summary>
+        /// The trimmed name most recently sent to the service. Alias can be edited while the outcome
+        /// is awaited, so tracking uses this value instead.
+        /// </summary>
+        private string _submittedAlias = string.Empty;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -115,16 +129,27 @@
         /// </summary>
         public bool IsConfirm
         {
-            get { return _isConfirm; }
+            // The stored value is the latest validation result; a rename that is still waiting for
+            // its outcome overrides it.
+            get { return _isConfirm && !_isRenaming; }
             set
             {
-                // After raising the change notices, RaiseCanExecuteChanged makes the bound confirm
-                // button re-query CanExecute, which reads IsConfirm.
                 SetProperty(ref _isConfirm, value);
-                NotifyPropertyChanged("IsConfirm");
-                NotifyPropertyChanged("ConfirmCmd");
-                (ConfirmCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
-            }
+                RaiseConfirmStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces that IsConfirm may read differently, after a validation or when a rename starts
+        /// or ends.
+        /// </summary>
+        private void RaiseConfirmStateChanged()
+        {
+            // After raising the change notices, RaiseCanExecuteChanged makes the bound confirm
+            // button re-query CanExecute, which reads IsConfirm.
+            NotifyPropertyChanged("IsConfirm");
+            NotifyPropertyChanged("ConfirmCmd");
+            (ConfirmCmd as DelegateCommand<object>)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -175,6 +200,13 @@
                 _window = window;
             }
 
+            // The view may call this method directly, without asking ConfirmCmd, so a repeated
+            // confirm has to be ignored here as well.
+            if (_isRenaming)
+            {
+                return;
+            }
+
             // Renaming is refused for devices that are not online; the dialog stays open.
             if (_deviceModel.Status != DeviceStatus.Online)
             {
@@ -191,8 +223,38 @@
                 return;
             }
 
-            // Asynchronous rename; OnEventOccure receives the outcome.
-            DeviceListService.Instance.Rename(_deviceModel, target, OnEventOccure);
+            // The wait starts before the call, because the outcome may arrive before Rename returns.
+            BeginRename(target);
+            try
+            {
+                // Asynchronous rename; OnEventOccure receives the outcome.
+                DeviceListService.Instance.Rename(_deviceModel, target, OnEventOccure);
+            }
+            catch
+            {
+                // No outcome can be counted on after an exception, so the wait ends here.
+                EndRename();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name being sent and makes confirming unavailable.
+        /// </summary>
+        private void BeginRename(string target)
+        {
+            _submittedAlias = target;
+            _isRenaming = true;
+            RaiseConfirmStateChanged();
+        }
+
+        /// <summary>
+        /// Ends the wait for an outcome; confirming depends on the latest validation alone again.
+        /// </summary>
+        private void EndRename()
+        {
+            _isRenaming = false;
+            RaiseConfirmStateChanged();
         }
 
         /// <summary>
@@ -213,14 +275,18 @@
         /// <param name="obj"></param>
         private void OnEventOccure(object obj)
         {
+           // The wait ends first, whatever the outcome, so that a refused name can be corrected and
+           // confirmed again.
+           EndRename();
+
            // Any result that is not a ResultData<object> goes to the generic failure path at the
            // end.
            var response = obj as ResultData<object>;
            if (response != null)
            {
                // Tracking is recorded before any message is shown, for success and failure alike,
-               // with the trimmed alias and the server message.
-               MonitorControlTrackingUtil.TrackOperationResult(TerminalControlOperationTypeEnum.Rename, ControlPageNameEnum.DeviceList, _deviceModel, response.IsSuccess, Alias.Trim(), response.OriginalMessage??string.Empty);
+               // with the name that was sent and the server message.
+               MonitorControlTrackingUtil.TrackOperationResult(TerminalControlOperationTypeEnum.Rename, ControlPageNameEnum.DeviceList, _deviceModel, response.IsSuccess, _submittedAlias, response.OriginalMessage??string.Empty);
                if (response.IsSuccess)
                {
                    _window?.Close();
@@ -253,7 +319,7 @@
         public string this[string columnName]
         {
             // Each time WPF validates Alias, this getter also sets IsConfirm, so the confirm
-            // button follows the latest validation.
+            // button follows the latest validation, except while a rename awaits its outcome.
             get
             {
                 // 当用户修改时，自动开启验证
